The NPC type part of the level-end telemetry record can be wrong. A type id that does not fit the record is sent as the nearest id that does, so statistics show an NPC type the level never used. Repeated ids are sent repeatedly and can crowd out real types in a long plan. The record should list only types the level really used, each once, in the same byte layout. The text form should count the types sent and also say how many did not fit, whenever there are any. Records with distinct, fitting types must stay unchanged.

The record carries a one-byte count of NPC types followed by one byte per type. Today the count is the smaller of `_npcTypeList.Count` and `byte.MaxValue`, and each entry goes through `Clamp` with the bounds 0 and `byte.MaxValue` before it is written. The layout is sound, but what goes into it is not always true.

The cause is that clamping treats an identifier like an amount. For `_cost` or the strong elite count, saturating at `short.MaxValue` is a fair answer: the level had at least that many. An NPC type has no such nearness. Type 300 is not roughly type 255, so writing 255 for it claims that the level used some other type, and nothing in the bytes tells that entry from a genuine 255. Negative ids have the same trouble at the other end and come out as 0.

There is a second way to get a wrong list. The limit is applied to raw entries, not to types. The constructor comment says the list holds the NPC types the plan uses, but nothing there removes repeats. If a type comes in more than once, it takes a slot each time, and with enough repeats at the front a type further back never gets written. I don't know that any plan does this in practice; the wave plan hands its type list straight to this constructor, and that list is probably short. Still, the record should not depend on it.

Take a list of 3, 300, 7, 412, 3. The present lines write a count of 5 and then 3, 255, 7, 255, 3. The receiver sees type 255 twice, which the level never had, and type 3 twice. With the new lines the count is 2 and the bytes are 3 and 7. That loses the knowledge that two more types existed, but everything it does say is correct.

For the crowding case, take 255 entries of type 1 followed by one entry of type 2. Today the count is 255 and every byte is 1, so type 2 disappears. Afterwards the count is 2 and the bytes are 1 and 2. An ordinary list such as 1, 2, 3 gives a count of 3 and the same three bytes both before and after, because I keep the order of first appearance.

The obvious alternative is to widen each type to a short, which would keep 300 as 300. That changes the layout, needs a new value for `FORMAT_VERSION` and needs a receiver that understands it, so it can't be done from this side alone. Leaving out what does not fit keeps the layout as it is, and a reader that goes by the count byte simply finds fewer entries. For the same reason the version stays at 1. What has to be checked is whether the receiving side gives 255 a special meaning as an overflow mark; nothing in the layout comment suggests so.

The level type is also sent as a single byte, and I leave its handling alone. It sits in a fixed field, so it cannot be left out the way a list entry can, and something has to be written there. The comment on the layout therefore keeps the general clamping rule and names NPC types as the exception, with the reason, so nobody restores the clamp for consistency.

I split the work into two small steps. `GetUsedNpcTypeList` gives each type once, in order, whatever its value. `GetReportedNpcTypeList` takes from that only the types from 0 to `byte.MaxValue`, up to the limit the count byte allows. The limit still matters after repeats are gone: there are 256 possible byte values, one more than the count can express, and a count of 256 cast to a byte would become 0. Looking up each type with `Contains` is linear, but this runs on one level's plan and not every frame, so a set is not worth it. I filter when the record is read and not in the constructor, so `_npcTypeList` keeps what the plan gave and the types that did not fit can still be counted.

That count matters because dropping an id silently would hide the problem more thoroughly than the false 255 did. `ToString` currently prints `_npcTypeList.Count`, which would no longer agree with what is sent. It now prints the number of types in the record, and only if some used types are missing from it does it add `npcTypesLeftOut` with their number. For the first example the text goes from `npcTypes 5` to `npcTypes 2 npcTypesLeftOut 2`. When every type is distinct and fits, the text is the same as before.

Callers need no adjustment. The level-end event takes the byte array as it comes, and the level designs that start with an empty record still get a count of 0, because an empty list passes through both steps as an empty list. The constructor signature and the public fields are untouched.

A test should pin down the mixed list above, checking the count byte, the type bytes and the text. It should also cover the edges: 0 and 255 are kept, while -1 and 256 are left out. A list of all values from 0 to 255 should give a count of 255 and end with 254, with one type reported as left out in the text. Finally, the bytes for 1, 2, 3 should be compared with the present ones, since that is the case that must not move.

@@ -15,6 +15,11 @@
 	/// </summary>
 	private static byte FORMAT_VERSION = 1;
 	
+	/// <summary>
+	/// Most NPC types one record can hold, since their count is sent as a byte.
+	/// </summary>
+	private const int MAX_REPORTED_NPC_TYPE_NUM = byte.MaxValue;
+	
 	public int levelType;
 	
 	public int hardLevel;
@@ -26,6 +31,10 @@
 	
 	private int _cost;
 	
+	/// <summary>
+	/// The types as the plan gave them. May hold repeats and types that do not fit the record, so
+	/// read it through GetUsedNpcTypeList or GetReportedNpcTypeList.
+	/// </summary>
 	private List<int> _npcTypeList;
 	
 	private List<NpcCreateInfo> _strongEliteList;
@@ -37,7 +46,8 @@
 	
 	/// <summary>
 	/// cost counts the ordinary NPCs of the plan, npcTypeList holds the NPC types it uses and
-	/// strongEliteList its strong elites.
+	/// strongEliteList its strong elites. A type that npcTypeList names more than once is reported
+	/// once.
 	/// </summary>
 	public LevelDesignGatheredData(int cost, List<int> npcTypeList, List<NpcCreateInfo> strongEliteList)
 	{
@@ -61,7 +71,9 @@
 	/// <summary>
 	/// Little-endian layout: version (byte), levelType (byte), hardLevel (short), levelTime (int),
 	/// cost (short), strong elite count (short), NPC type count (byte) and each type (byte). Values
-	/// outside a field's range are clamped to it.
+	/// outside a field's range are clamped to it, except for the NPC types: the nearest byte would
+	/// name a different type, so a type that does not fit is left out. Each type is written once, in
+	/// the order of first appearance, and the count covers only the types written.
 	/// </summary>
 	public virtual byte[] SerializeToByteArray()
 	{
@@ -75,10 +87,10 @@
 				writer.Write(levelTime);
 				writer.Write((short)Clamp(_cost, 0, short.MaxValue));
 				writer.Write((short)Clamp(GetStrongEliteNum(), 0, short.MaxValue));
-				int typeNum = Math.Min(_npcTypeList.Count, byte.MaxValue);
-				writer.Write((byte)typeNum);
-				for (int i = 0; i < typeNum; i++)
-					writer.Write((byte)Clamp(_npcTypeList[i], 0, byte.MaxValue));
+				List<int> reportedList = GetReportedNpcTypeList();
+				writer.Write((byte)reportedList.Count);
+				for (int i = 0; i < reportedList.Count; i++)
+					writer.Write((byte)reportedList[i]);
 			}
 			return stream.ToArray();
 		}
@@ -98,9 +110,40 @@
 		return num;
 	}
 	
+	/// <summary>
+	/// Every NPC type of the plan once, in the order of first appearance.
+	/// </summary>
+	private List<int> GetUsedNpcTypeList()
+	{
+		List<int> usedList = new List<int>();
+		for (int i = 0; i < _npcTypeList.Count; i++)
+			if (!usedList.Contains(_npcTypeList[i]))
+				usedList.Add(_npcTypeList[i]);
+		return usedList;
+	}
+	
+	/// <summary>
+	/// The used NPC types that the record can hold: those that fit in a byte, up to
+	/// MAX_REPORTED_NPC_TYPE_NUM of them.
+	/// </summary>
+	private List<int> GetReportedNpcTypeList()
+	{
+		List<int> usedList = GetUsedNpcTypeList();
+		List<int> reportedList = new List<int>();
+		for (int i = 0; i < usedList.Count && reportedList.Count < MAX_REPORTED_NPC_TYPE_NUM; i++)
+			if (usedList[i] >= 0 && usedList[i] <= byte.MaxValue)
+				reportedList.Add(usedList[i]);
+		return reportedList;
+	}
+	
 	public override string ToString()
 	{
-		return "(type " + levelType + " hard " + hardLevel + " time " + levelTime + " cost " + _cost
-			+ " npcTypes " + _npcTypeList.Count + " strongElites " + GetStrongEliteNum() + ")";
+		int reportedNum = GetReportedNpcTypeList().Count;
+		int leftOutNum = GetUsedNpcTypeList().Count - reportedNum;
+		string text = "(type " + levelType + " hard " + hardLevel + " time " + levelTime + " cost " + _cost
+			+ " npcTypes " + reportedNum;
+		if (leftOutNum > 0)
+			text += " npcTypesLeftOut " + leftOutNum;
+		return text + " strongElites " + GetStrongEliteNum() + ")";
 	}
 }
